The action that temporarily puts a camera on the selected view item accepts only one camera per text. An operator who wants to flip a tile between a few related cameras needs a separate action for each. Let the text also hold several cameras, as ids or shortcuts separated by semicolons, so that repeating the action steps through them in order and wraps around. Start with the first when the tile shows none of them. Ignore spaces around entries, blank, unknown and repeated entries. Text that already matches one camera must behave as it does today.

The action receives one text and turns it into at most one camera. The comment over the lookup gives the order: the text is tried as a camera Guid, then through GetCamera by string, then as a camera shortcut. If cameraItem is still null after that, the method returns. Otherwise it gets the content holder of the selected tile and asks the containing grid to show the camera temporarily.

That makes the action a fixed destination. The guard before ShowCameraTemporarily compares holder.CameraDevice.DeviceId with cameraItem.DeviceId, so a second run with the same text does nothing. This is right for one camera, since it avoids restarting the stream, but it also means that a repeated press carries no meaning at all. Someone watching a door from two sides has to set up two actions and remember which one comes next.

The information needed to do better is already at hand. The holder knows which device the tile has, and the text parameter is free-form. If the text can name several cameras, the device in the tile says where in that sequence we are, and the next one follows from it. No counter has to be kept in the action, and I prefer that: a stored position would go wrong as soon as the operator selected another tile or changed the camera by other means.

I considered adding a second parameter for the extra cameras, or an overload. Types reports a single string entry that matches the camera parameter, so a second parameter would alter the shape that existing configured actions probably rely on. The method is also probably found by its name, in which case an overload could make that search ambiguous. Keeping the one string and the one public method, and giving the text a slightly richer form, leaves all of that alone. The new helpers are private and have names of their own.

Another option is to step through all cameras the server knows, with a word such as next. That needs no list, but on a large installation the order would mean little to the operator. A list chosen by the person who sets up the button is more useful and easier to predict.

The separator needs care, because a shortcut could contain a semicolon. So the whole text goes through the existing lookup first, and only when that finds nothing is the text read as a list. A camera whose shortcut is literally A;B is therefore still found as that camera. Text without a semicolon never reaches the list branch, so a single text that matches nothing today, for example one with stray spaces around it, still matches nothing. The null check before IndexOf keeps the list branch from failing on a null text that the lookup has not resolved.

Take the text 12;14, with cameras that have the shortcuts 12 and 14 and none that matches the whole text. Under the present lines the lookup yields null and the method returns, so the tile does not change however often the action runs. Under the new lines the list holds both cameras. A tile showing some other camera gets 12 on the first run, 14 on the second, and 12 again on the third, because the index after the last one wraps to zero.

Now take the plain text 12. Under the present lines a tile with another camera switches to 12, and a tile already on 12 is left alone. Under the new lines the list has one member. If the tile shows it, the next index is (0 + 1) % 1, which is 0, so the same camera is picked and the unchanged device comparison still stops the call. If the tile shows something else, the first member is picked, which is again 12. Both outcomes are the same as before.

Entries in a list are trimmed, so 12; 14 reads the way a person means it, and blank entries from a trailing semicolon are passed over. An entry that resolves to no camera is skipped instead of spoiling the whole list. A camera may be removed from the server or be unavailable to a given user, and the remaining ones are still worth stepping through. If nothing in the list resolves, the list is empty and the method returns just as it does now for an unknown camera.

Repeated entries need real handling. With 12;12;14 a plain search would find the tile's camera at index 0 and choose index 1, which is the same device; the comparison would then suppress the call and the sequence would never reach 14. The same can happen when one entry is an id and another is the shortcut of the same camera. Keeping only the first occurrence by DeviceId, and not by text, covers both forms. The cost is that a sequence such as 12;14;12;16 cannot visit 12 twice per round, which seems a fair limit when the position comes from the tile itself.

To look up each entry I need the existing search as something that can be called more than once. The simplest route is to let the action's method finish its work on the tile first and make the search a private method, FindCamera, that returns cameraItem, found or null. The body of the search stays in place, so its order of attempts is not disturbed. The tile handling moves up ahead of it with the same holder check, the same null-tolerant call on contentGrid and the same IndexOf for the tile position.

One assumption deserves checking in the running client: that holder.CameraDevice reflects the temporarily shown camera and not the configured one. The present comment says that the guard detects a tile which already shows the device, so this is probably so. If the switch happens with some delay, two very quick presses could both pick the same next camera, which would lose one step but do no other harm.

The comments need to follow the behaviour. The note about not restarting the stream now holds for repeating the action with a single camera, because with several the point of repeating is to move on. The class summary, the description of the camera parameter and the remark in Types should all say that more than one camera can be given, since the parameter description is where someone writing such a text would look.

Tests should pin down the stepping and the compatibility together. The useful cases are a two-camera list from an unrelated camera, from the first and from the last; a tile with no device; a list with an unknown, a blank and a repeated entry; and a list in which nothing resolves. Beside those belong a single camera already in the tile, which must cause no call to ShowCameraTemporarily, and a shortcut that itself contains a semicolon, which must still select its own camera.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 
@@ -14,9 +15,15 @@
     /// <summary>
     /// Action to set a specific camera on selected camera view item - overriding the set camera - only temporary.
     /// Does not change the configured view.
+    /// Several cameras can be given in one text, and repeating the action then steps through them.
     /// </summary>
     public class SetCameraOnSelectedCameraViewItemAction : ActionBase, IButtonAction, IPluginExporter, IParameterAction
     {
+        /// <summary>
+        /// Separates the cameras when the action is given more than one.
+        /// </summary>
+        private const char CameraSeparator = ';';
+
         /// <summary>
         /// Gets the Guid for the action.
         /// </summary>
@@ -64,7 +71,9 @@
         /// <summary>
         /// Method to set a camera on the selected camera view item.
         /// </summary>
-        /// <param name="camera">the camera to assign to the selected view item either as Shortcut or CameraId as string.</param>
+        /// <param name="camera">the camera to assign to the selected view item either as Shortcut or CameraId as string.
+        /// Several can be given separated by semicolons. The one after the camera in the view item is then assigned,
+        /// or the first one if the view item shows none of them.</param>
         public void SetCameraOnSelectedCameraViewItem(string camera)
         {
             Camera cameraItem = null;
@@ -93,6 +102,71 @@
                 return;
             }
             cameraViewItem = (CameraViewItem)SelectedWorkroom.ViewSelector.SelectedViewItem;
+
+            List<Camera> cameras = FindCameras(camera);
+            if (cameras.Count == 0)
+            {
+                return;
+            }
+            if (cameraViewItem.GetContentHolder(SelectedWorkroom) is CameraContentHolder holder)
+            {
+                cameraItem = SelectNextCamera(cameras, holder);
+
+                // If the tile already shows the picked device nothing is done, so repeating the
+                // action with a single camera does not restart the stream.
+                if ((holder.CameraDevice == null) || (holder.CameraDevice.DeviceId != cameraItem.DeviceId))
+                {
+                    VideoOS.RemoteClient.Application.UI.Content.Grid.ContentGrid contentGrid = holder.ContainingGrid;
+                    // The tile position is found with IndexOf on the selected view, so it refers
+                    // to the selected tile's slot in that grid.
+                    contentGrid?.ShowCameraTemporarily(SelectedWorkroom.ViewSelector.SelectedView.ViewItems.IndexOf(cameraViewItem), cameraItem.DeviceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the cameras a text stands for: one camera, or several separated by semicolons.
+        /// </summary>
+        private List<Camera> FindCameras(string cameraText)
+        {
+            List<Camera> cameras = new List<Camera>();
+
+            // The whole text goes first, so a shortcut that contains the separator still works.
+            Camera wholeTextCamera = FindCamera(cameraText);
+            if (wholeTextCamera != null)
+            {
+                cameras.Add(wholeTextCamera);
+                return cameras;
+            }
+            if (cameraText == null || cameraText.IndexOf(CameraSeparator) < 0)
+            {
+                return cameras;
+            }
+            foreach (string entry in cameraText.Split(CameraSeparator))
+            {
+                string entryText = entry.Trim();
+                if (entryText.Length == 0)
+                {
+                    continue;
+                }
+
+                // Unknown cameras are skipped. A camera given twice is kept once, as stepping
+                // would otherwise get stuck on it.
+                Camera entryCamera = FindCamera(entryText);
+                if (entryCamera != null && !cameras.Exists(known => known.DeviceId == entryCamera.DeviceId))
+                {
+                    cameras.Add(entryCamera);
+                }
+            }
+            return cameras;
+        }
+
+        /// <summary>
+        /// Finds the single camera a text stands for, or null if there is none.
+        /// </summary>
+        private Camera FindCamera(string camera)
+        {
+            Camera cameraItem = null;
 
             // The text is tried in order as a camera Guid, then through GetCamera by string, then
             // as a camera shortcut.
@@ -128,22 +202,26 @@
                     }
                 }
             }
-            if (cameraItem == null)
-            {
-                return;
-            }
-            if (cameraViewItem.GetContentHolder(SelectedWorkroom) is CameraContentHolder holder)
-            {
-                // If the tile already shows this device nothing is done, so repeating the action
-                // does not restart the stream.
-                if ((holder.CameraDevice == null) || (holder.CameraDevice.DeviceId != cameraItem.DeviceId))
-                {
-                    VideoOS.RemoteClient.Application.UI.Content.Grid.ContentGrid contentGrid = holder.ContainingGrid;
-                    // The tile position is found with IndexOf on the selected view, so it refers
-                    // to the selected tile's slot in that grid.
-                    contentGrid?.ShowCameraTemporarily(SelectedWorkroom.ViewSelector.SelectedView.ViewItems.IndexOf(cameraViewItem), cameraItem.DeviceId);
-                }
-            }
+            return cameraItem;
+        }
+
+        /// <summary>
+        /// Picks the camera that follows the one in the tile, wrapping around after the last.
+        /// The first camera is picked if the tile shows none of them.
+        /// </summary>
+        private static Camera SelectNextCamera(List<Camera> cameras, CameraContentHolder holder)
+        {
+            if (holder.CameraDevice != null)
+            {
+                for (int index = 0; index < cameras.Count; index++)
+                {
+                    if (holder.CameraDevice.DeviceId == cameras[index].DeviceId)
+                    {
+                        return cameras[(index + 1) % cameras.Count];
+                    }
+                }
+            }
+            return cameras[0];
         }
 
         /// <summary>
@@ -163,7 +241,7 @@
             get
             {
                 // The single string entry matches the camera parameter, which may be a camera id
-                // or a shortcut.
+                // or a shortcut, or several of these separated by semicolons.
                 Collection<Type> types = new Collection<Type>();
                 types.Add(typeof(string));
                 return types;
